Each time the selected wheel-angle preset changes, all four tiles get freshly loaded images and the ones they replace are never released. Someone who keeps switching presets therefore piles up image memory and open image files until the garbage collector gets round to them. The rules for a selected tile, its highlight image and its hidden dimmed label, are also repeated for every preset, for the cleared state and for the initial layout. Please release replaced images promptly and state those rules once. What the user sees, including 900° being selected at the start, must not change.

Every method that selects a preset does the same two things. It assigns a newly constructed Bitmap to the BackgroundImage of base1 through base4, then shows or hides the four dimmed labels. Show1 to Show4 differ only in which panel gets common_base.png, which label is hidden and which preset text is written. An else branch further down repeats the pattern with none.png on all four panels and all four dimmed labels shown, so there the row has no selection at all.

The trouble is in the assignments. Setting BackgroundImage on a WinForms control replaces the reference and does not dispose of the image that was there before. None of these blocks keeps the old Bitmap or calls Dispose on it, so four images are left to the finalizer on every change. A Bitmap built from a path also keeps its file open for as long as it lives, so abandoned file handles come along with the abandoned pixels.

The garbage collector does reclaim them eventually, but it has little reason to hurry. The managed Bitmap object is small and most of its cost sits in native memory, so the pressure the collector sees is well below what is really held. The else branch is probably reached while an angle is being dragged past values that match no preset. If so, it can run many times in a short while and abandon four images on each pass.

A short sequence shows the effect. Set leaves four bitmaps on the panels. Under the present lines Show1 constructs four more and Show2 another four, which makes twelve in all, and the eight that were replaced are still undisposed when Show2 returns. With the new lines the same twelve are constructed, but Show1 disposes of the four from Set and Show2 disposes of the four from Show1. Only the four in use remain.

I could put a Dispose beside each existing assignment, but that means twenty additions across Show1 to Show4 and the else branch, each with its own variable for the old image. The repetition is why the omission appears everywhere in the first place. So I want one private method that treats a single tile and another that walks the four tiles, with every caller just saying which tile is selected.

The per-tile method, MarkTile, takes the panel, its dimmed label and a flag. It picks common_base.png or none.png, remembers the current BackgroundImage, assigns the new Bitmap and only then disposes of the old one. Then it hides the label if the tile is selected and shows it otherwise. That couples the highlight image to the hidden label, so no caller can change one and forget the other.

The order inside that method matters. If I disposed first, the panel would briefly point at a dead image, and if the load then failed it would stay that way and fail the next time it painted. With the load first, an exception from the Bitmap constructor leaves the panel holding its previous, still valid image. Assigning before disposing also means that any repaint triggered by the property change already sees the new image.

SelectTile takes a number from 1 to 4, and 0 leaves nothing selected. Show1 passes 1, so base1 gets common_base.png and l1_off is hidden, while base2 to base4 get none.png and their dimmed labels are shown. That is exactly what its eight lines do today. The else branch passes 0, every comparison is false, and all four panels get none.png with all four dimmed labels shown, again as now.

I considered loading the two images once and handing them to the panels repeatedly. That would also save the disk reads, but several panels would then share one Bitmap, and the row would need an owner that knows when the shared images may go. The panels are public fields, so code elsewhere could still swap or dispose of an image on its own account. Keeping one image per panel, released when it is replaced, fits the existing arrangement and is enough to stop the build-up. The number of loads stays at four per change.

Set needs attention as well, because it spells out the starting selection by hand. It gives none.png to three panels, common_base.png to base3, and hides l3_off a good deal later. A comment there has to explain that the two distant lines belong together. I drop the four image assignments from the layout and call SelectTile(3) where l3_off is hidden today. The first call finds no earlier image on a fresh panel, presumably, and the null check covers that.

It is tempting to call Show3 from Set instead, but that would be wrong. Show3 also writes "900°" into the second child of the parent's fourth child. Cwheelangle assigns parent and location and then calls Set straight away, and whether that container already has the children Show3 expects is something I would have to check. SelectTile touches only the tiles and their dimmed labels, so Set keeps writing no angle text and asks nothing new of its callers.

The other side effects of the Show methods stay where they are. Each still writes its own preset text after the tiles are marked, and the write into the parent's child is untouched. One small difference is that images and labels now change tile by tile, where today all images come first and the labels follow. Since painting normally waits until the handler returns, I expect no visible difference. In Set, the extra Show calls on l1_off, l2_off and l4_off probably do nothing, because a new control is visible by default.

The one risk in disposing is that someone else holds the same image object. Each Bitmap assigned in these blocks is constructed on the spot for one panel, so nothing here shares them. Because base1 to base4 are public, outside code could in principle take a BackgroundImage and use it elsewhere. That seems unlikely for tile artwork, but a quick search for uses of those four fields is worth doing before this goes in.

A test should put the row on a shown form whose parent control has the child structure the text write needs, because Visible reads false while an ancestor is hidden. After Set it should find l3_off hidden and the other three dimmed labels visible. Then it can keep the four current images, call Show1, and check that reading Width on each of them throws ArgumentException, that the four new images are usable, and that only l1_off is hidden. Repeating this for Show2 to Show4 and for the cleared state covers each number that SelectTile receives.

@@ -72,16 +72,12 @@
             this.@base.Location = location;
             this.base1.Size = new Size(52, 52);
             this.base1.Location = new Point(0, 0);
-            this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
             this.base2.Size = new Size(52, 52);
             this.base2.Location = new Point(58, 0);
-            this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
             this.base3.Size = new Size(52, 52);
             this.base3.Location = new Point(114, 0);
-            this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/common_base.png");
             this.base4.Size = new Size(52, 52);
             this.base4.Location = new Point(162, 0);
-            this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
             this.l1_on.Text = "360°";
             this.l1_on.AutoSize = true;
             this.l1_on.ForeColor = System.Drawing.Color.White;
@@ -117,9 +113,9 @@
             this.l3_off.Font = new System.Drawing.Font("Source Han Sans SC Medium", 9);
             this.l3_off.Location = new Point(30 - this.l1_off.Width / 2, 16);
             this.l3_off.MouseDown += new MouseEventHandler(onShow900);
-            // Hiding the 900° dimmed label, together with the highlight image given to base3
-            // above, makes 900° the selected preset when the row first appears.
-            this.l3_off.Hide();
+            // 900° is the selected preset when the row first appears. Show3 is not used here,
+            // because it also writes into a child of parent that may not exist yet.
+            this.SelectTile(3);
             this.l4_on.Text = "1080°";
             this.l4_on.AutoSize = true;
             this.l4_on.ForeColor = System.Drawing.Color.White;
@@ -134,19 +130,47 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Marks one tile as selected and the other three as plain. It touches only the tiles and
+        /// their dimmed labels, never the angle text.
+        /// </summary>
+        /// <param name="tile">1 to 4 for base1 to base4, or 0 to leave no tile selected.</param>
+        private void SelectTile(int tile)
+        {
+            MarkTile(this.base1, this.l1_off, tile == 1);
+            MarkTile(this.base2, this.l2_off, tile == 2);
+            MarkTile(this.base3, this.l3_off, tile == 3);
+            MarkTile(this.base4, this.l4_off, tile == 4);
+        }
+        /// <summary>
+        /// Gives a tile the highlight or the plain image and hides its dimmed label only when it
+        /// is selected. The image that was on the tile before is disposed.
+        /// </summary>
+        private static void MarkTile(MyPanel panel, MyLabel dimmed, bool selected)
+        {
+            string file = selected ? "common_base.png" : "none.png";
+            Image previous = panel.BackgroundImage;
+            // Load and assign first: if loading fails, the tile keeps an image it can still draw.
+            panel.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/" + file);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            if (selected)
+            {
+                dimmed.Hide();
+            }
+            else
+            {
+                dimmed.Show();
+            }
+        }
+        /// <summary>
         /// Selects the 360° tile: base1 gets the highlight image and the others the plain one, and
         /// only base1's dimmed label is hidden, so the other three stay clickable.
         /// </summary>
         public void Show1()
         {
-            this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/common_base.png");
-            this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.l1_off.Hide();
-            this.l2_off.Show();
-            this.l3_off.Show();
-            this.l4_off.Show();
+            this.SelectTile(1);
             // Writes the preset name into the second child of the parent's fourth child; the
             // parent must have at least four children and that child at least two.
             this.@base.Parent.Controls[3].Controls[1].Text = "360°";
@@ -157,14 +181,7 @@
         /// </summary>
         public void Show2()
         {
-            this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/common_base.png");
-            this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.l1_off.Show();
-            this.l2_off.Hide();
-            this.l3_off.Show();
-            this.l4_off.Show();
+            this.SelectTile(2);
             this.@base.Parent.Controls[3].Controls[1].Text = "540°";
             GC.KeepAlive(this);
         }
@@ -173,14 +190,7 @@
         /// </summary>
         public void Show3()
         {
-            this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/common_base.png");
-            this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.l1_off.Show();
-            this.l2_off.Show();
-            this.l3_off.Hide();
-            this.l4_off.Show();
+            this.SelectTile(3);
             this.@base.Parent.Controls[3].Controls[1].Text = "900°";
             GC.KeepAlive(this);
         }
@@ -189,14 +199,7 @@
         /// </summary>
         public void Show4()
         {
-            this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-            this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/common_base.png");
-            this.l1_off.Show();
-            this.l2_off.Show();
-            this.l3_off.Show();
-            this.l4_off.Hide();
+            this.SelectTile(4);
             this.@base.Parent.Controls[3].Controls[1].Text = "1080°";
             GC.KeepAlive(this);
         }
@@ -227,14 +230,7 @@
             }
             else
             {
-                this.base1.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-                this.base2.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-                this.base3.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-                this.base4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/none.png");
-                this.l1_off.Show();
-                this.l2_off.Show();
-                this.l3_off.Show();
-                this.l4_off.Show();
+                this.SelectTile(0);
             }
             // The numeric angle goes to child 1 of the same container, where Show1..Show4 write
             // the preset name. It depends on that container's child order.
